The AdminDA tests cover empty keys and zero IDs, which answer null, and a repeated account-subscription delete. They never cover a key that is well formed but matches nothing, such as an unknown code, an account with no users, or a detail no account holds. They also never cover deleting the same user subscription twice. These edge cases should be pinned down so callers know what they get back.

The null-key test checks that `GetSSDetailByCode("")` and `GetProspectUsersForSubscription(0)` return null instead of a DataSet, and its comment tells callers to test for null before reading Tables. That leaves an open question. When the key is present but matches no rows, do the lookups also answer null, or a DataSet whose first table is empty? The other tests always seed matching rows, so nothing shows which. A caller that handles null for empty keys might assume the same for unknown ones, or the reverse, and only a test can settle it.

The second gap sits in the user-subscription test. The account-subscription test already checks that a second `DeleteAccountSubscription` of the same row returns 0 instead of failing. The user-subscription test deletes user 5301's subscription once and stops. A repeated `DeleteUserSubscription` is exactly the sort of call a page makes when a user clicks twice. It should return 0 and leave the remaining subscriber alone, and that deserves the same pinning.

I keep these as sharper cases in the existing style and do not touch AdminDA itself. I add one new test that uses its own account, 5500, following the step-by-hundreds numbering. It is seeded through `AddAccountWithUsers` with no names, which the params array allows, so the account has no users. It also gets one detail, EMPTY1 in category EMPTYCAT, that is never attached to any account. Against that data, each lookup has a real key and no matching rows. Reading results through `Column` stays safe on an empty table, because the row selector never runs and the result is an empty array. `Assert.Empty` then says exactly what is meant. For the unknown code I also assert `NotNull` explicitly, since the null-versus-empty difference is the point.

For the prospects lookup, the earlier test shows that `GetProspectUsersForSubscription(iAlert)` offers only account 5100's three users, even though other tests' users share the table. So prospects are probably scoped to accounts that hold the detail. A detail no account holds should therefore offer nobody, and I assert that too. For the repeated delete, I check both the 0 return and that `GetUsersForSubscription(5300, iDetail)` still lists only user.bob, so a second delete cannot quietly remove someone else.

With concrete values: `GetSSDetailByCode("")` stays null, as the existing test asserts. `GetSSDetailByCode("NOSUCH")` is expected to give a DataSet whose `SSDetail_Code` column flattens to an empty array. `GetUsersByAccountID(5500)` is expected to flatten to an empty array, not null and not some other account's users. The second `DeleteUserSubscription(5301, iDetail)` is expected to return 0, after which the user list is still the single entry user.bob, unchanged from after the first delete. No existing assertion is loosened or removed.

@@ -154,6 +154,10 @@
 
             Assert.Equal(1, AdminDA.DeleteUserSubscription(5301, iDetail));
             Assert.Equal(new[] { "user.bob" }, Column(AdminDA.GetUsersForSubscription(5300, iDetail), "UserName"));
+            // Deleting the same user subscription again returns 0 rows rather than failing, and
+            // user.bob stays listed.
+            Assert.Equal(0, AdminDA.DeleteUserSubscription(5301, iDetail));
+            Assert.Equal(new[] { "user.bob" }, Column(AdminDA.GetUsersForSubscription(5300, iDetail), "UserName"));
         }
 
         [Fact]
@@ -177,5 +181,25 @@
             Assert.Null(AdminDA.GetSSDetailByCode(""));
             Assert.Null(AdminDA.GetProspectUsersForSubscription(0));
         }
+
+        [Fact]
+        public void LookUpsWithAnUnmatchedKeyReturnNoRows()
+        {
+            // Account 5500 has no users and no subscriptions, and EMPTY1 is a code no account holds.
+            AddAccountWithUsers(5500);
+            int iDetail = AddDetail("EMPTY1", "EMPTYCAT", 7m);
+
+            // Unlike an empty code or a zero ID, a key that matches nothing still answers with a
+            // DataSet, and its first table simply has no rows.
+            DataSet dsUnknown = AdminDA.GetSSDetailByCode("NOSUCH");
+            Assert.NotNull(dsUnknown);
+            Assert.Empty(Column(dsUnknown, "SSDetail_Code"));
+            Assert.Empty(Column(AdminDA.GetUsersByAccountID(5500), "UserName"));
+            Assert.Empty(Column(AdminDA.GetAccountSSUserInfo(5500, null, true), "UserName"));
+            Assert.Empty(Column(AdminDA.GetAccountSubscriptionByAccountIDCatCode(5500, "EMPTYCAT"), "SSDetail_Code"));
+            Assert.Empty(Column(AdminDA.GetUsersForSubscription(5500, iDetail), "UserName"));
+            // No account takes EMPTY1, so no user is offered as a prospect for it.
+            Assert.Empty(Column(AdminDA.GetProspectUsersForSubscription(iDetail), "UserName"));
+        }
     }
 }
